Drawing a smart location allocates more than it needs to. Every draw that shows a number creates a new font that nobody disposes, formats the same index again and recomputes the same rectangles, even when nothing about the location has changed. With several locations on a diagram that repaints often, this wastes time and leaves font handles waiting for the finalizer. Redrawing an unchanged location should cost little beyond the drawing calls themselves, and the picture must stay the same, including after the index or bounds change. Picking up a changed system default font only after a restart is acceptable.

The weight sits in Draw with the showIndex argument. Each time the number is shown, it evaluates new Font(SystemFonts.DefaultFont.FontFamily, 20, FontStyle.Bold) inline in the DrawString call. A Font wraps a native GDI+ object, and here no one holds a reference after the call, so nothing in these lines disposes it. It lives until the finalizer gets to it. Reading SystemFonts.DefaultFont probably produces another temporary font on top of that.

Alongside the font, the same method calls index.ToString(), works out the inset outline, centres a 40 by 60 box and rounds the bounds, all from two values that rarely change between paints. These are much cheaper than the font, and I do not want to oversell them. Still, they are repeated work with a fixed answer, and the string is a fresh allocation for ordinary numbers. SimDiagramControl keeps a List<SmartLocation> in a field, so the same instances are probably drawn many times over.

For the font, the class already shows the answer: its pens and brushes are static and shared. The font depends on nothing in the instance, only on the default family, a size of 20 and the bold style, so one static font serves every location. Wrapping the present call in a using block would fix the undisposed handles, but it would still create and destroy a native object per location per paint. One font per instance would be better than today and still worse than one for all. I make it private and readonly, so that no derived class can dispose or replace it by accident.

The number text and the rectangles do belong to the instance, so they go into private fields next to index and bounds. I build them on the first draw that needs them rather than when the object is created. If the control rebuilds its list often, a location that is never drawn then costs nothing extra, and one drawn only once does about the same work as now. It also means a new location needs no special setup: its text starts as null and its layout flag as false, so the first draw fills both in.

Invalidation is what can go wrong with this approach. The number depends only on index, so the Index setter drops the text. The three rectangles depend only on bounds, so the Bounds setter clears the flag. RectangleF is a struct, so a caller that reads Bounds gets a copy and cannot move the location without going through the setter. I do not compare old and new values in the setters; assigning the same bounds again merely causes one cheap recalculation at the next draw.

Take index 3 with bounds at (0,0), 100 by 80. Today each draw makes a font, makes the string "3", places the box at (30,10) with size 40 by 60 and rounds the text area to (0,0,100,80). With the new lines the first draw arrives at exactly those values and later draws reuse them. Ten such locations painted sixty times construct 600 bold fonts in this method today, and afterwards the class constructs one. Those figures follow from counting the calls, not from a measurement.

Now move that location to X 200.6 with the same size. The setter clears the flag, so the next draw puts the box at X 230.6 and rounds the text area to X 201, as the present expressions do. Bounds smaller than the box behave as before too: 30 by 40 at the origin still gives a box starting at (-5,-10) that overflows. The arithmetic itself does not change, only how often it runs.

One visible difference remains. The family is now read once, when the class is initialised, so a change of the system default font during a session does not reach the numbers until the program restarts. Today the next paint would pick it up. Listening for system preference events would close that gap, but it adds a static subscription for a rare case, and I consider the trade acceptable.

Two assumptions about code elsewhere need a check. DiagramDrawer.DrawString must not dispose the font it is given; that would be harmless with a throwaway font and fatal with a shared one. It probably does not, since it already receives a shared brush from here. DrawingUtils.InflateRectangle should depend only on its arguments, which its use here suggests. Drawing from several threads at once is no new concern, because the shared pens already carry the same limit.

A test should pin down that state never goes stale. Draw a location, set Index from 3 to 4, draw again, and the output should match that of a fresh location with index 4; do the same after changing Bounds. A draw with showIndex false followed by one with true should still show the number, because the text is only built when it is wanted. Finally, two locations drawn one after the other, repeatedly, confirm that the shared font survives being used.

@@ -26,12 +26,26 @@
         protected static Brush backBrush = new SolidBrush(Color.FromArgb(200, Color.Black));
         protected static Brush textBrush = new SolidBrush(Color.FromArgb(200, Color.DodgerBlue));
 
+        /// <summary>
+        /// The font of the number. Creating a font is costly, so it is shared like the pens and
+        /// brushes and must not be disposed either.
+        /// </summary>
+        private static readonly Font indexFont = new Font(SystemFonts.DefaultFont.FontFamily, 20, FontStyle.Bold);
+
         #region Fields
         int index;
         Keys shortcutKeys;
         Keys shortcutKeys2;
         RectangleF bounds;
         RectangleF? targetBounds;
+
+        // Drawing data derived from index and bounds. It is built by the first draw that needs it
+        // and dropped when the value behind it changes.
+        string indexText;
+        bool layoutValid;
+        RectangleF outlineRect;
+        RectangleF numberBoxRect;
+        Rectangle numberTextRect;
         #endregion
 
         #region Properties
@@ -44,7 +58,11 @@
         public int Index
         {
             get { return index; }
-            set { index = value; }
+            set
+            {
+                index = value;
+                indexText = null;
+            }
         }
 
         /// <summary>
@@ -80,7 +98,11 @@
         public RectangleF Bounds
         {
             get { return bounds; }
-            set { bounds = value; }
+            set
+            {
+                bounds = value;
+                layoutValid = false;
+            }
         }
 
         /// <summary>
@@ -144,21 +166,42 @@
         /// </summary>
         public virtual void Draw(DiagramDrawer drawer, bool showIndex)
         {
+            if (!layoutValid)
+                UpdateLayout();
+
             // Drawing the wide pale outline 5 units inside the bounds and then the thin blue
             // outline on the bounds gives a two-tone border.
-            drawer.DrawRoundRectangle(pen, DrawingUtils.InflateRectangle(bounds, -5), 5);
+            drawer.DrawRoundRectangle(pen, outlineRect, 5);
 
             drawer.DrawRoundRectangle(pen2, Bounds, 5);
+
+            drawer.FillRoundRectangle(backBrush, numberBoxRect, 5);
+
+            if (showIndex)
+            {
+                if (indexText == null)
+                    indexText = index.ToString();
+
+                drawer.DrawString(indexText, indexFont, textBrush, numberTextRect, false, DiagramDrawer.CenterAlignmentFormat);
+            }
+        }
+
+        /// <summary>
+        /// Works out the rectangles used for drawing from the current bounds.
+        /// </summary>
+        void UpdateLayout()
+        {
+            outlineRect = DrawingUtils.InflateRectangle(bounds, -5);
 
             // Centres a 40 by 60 box in the bounds; for a 100 by 80 area at (0,0) it sits at
             // (30,10). Smaller bounds give negative offsets, so the box overflows.
-            RectangleF valueRect = new RectangleF(Bounds.X + (Bounds.Width - 40) / 2f, Bounds.Y + (Bounds.Height - 60) / 2, 40, 60);
-            drawer.FillRoundRectangle(backBrush, valueRect, 5);
-
-            // The number is centred across the whole bounds rather than in valueRect, so it lines
-            // up with the box only because both are centred. A new Font is created on every draw.
-            if (showIndex)
-                drawer.DrawString(index.ToString(), new Font(SystemFonts.DefaultFont.FontFamily, 20, FontStyle.Bold), textBrush, Rectangle.Round(Bounds), false, DiagramDrawer.CenterAlignmentFormat);
+            numberBoxRect = new RectangleF(bounds.X + (bounds.Width - 40) / 2f, bounds.Y + (bounds.Height - 60) / 2, 40, 60);
+
+            // The number is centred across the whole bounds rather than in numberBoxRect, so it
+            // lines up with the box only because both are centred.
+            numberTextRect = Rectangle.Round(bounds);
+
+            layoutValid = true;
         }
         #endregion
 
